The user data access class can only fetch a single MV_USER row by user ID. Every user row already carries an OFFICE_ID, and the DTO exposes it, but there is no way to ask which users belong to a given office. Callers have to know every user ID up front, or go around the data layer.

Please add a lookup that returns all users assigned to an office, mapped the same way as the single-user lookup and in a stable order. It should return an empty result when nobody matches.

Fetching by user ID must keep behaving exactly as it does now, including its null result and its error messages.

Today getMvUserDto does everything inline. It logs on entry, opens a connection, creates a command for SQL_GET_MV_USER, and builds a one-element parameter array. It binds USER_ID and executes a reader, then calls Read() once. If that Read() succeeds, the row goes through rsToDto. A DbException is logged as fatal and rethrown as a plain Exception carrying the text "Exception in MvUserDaoSql.getMvUserDto():" plus the database message. The finally block disposes the command, closes the reader and closes the connection. The Exiting debug line and the return sit after the try block.

The need is plain from the mapping code. rsToDto already reads OFFICE_ID onto the DTO, so office membership is part of the data this class understands. Yet the only query it can run is keyed on USER_ID. The file even imports System.Collections.Generic, but nothing returns more than one user.

The obvious approach is to copy getMvUserDto and change the SQL, the parameter name and the Read() line. That would be about forty lines that differ in three tokens. It would also give two copies of the resource cleanup, which is the part most worth keeping identical. Instead, I want to turn the existing body into a private routine, queryMvUsers. It takes the calling method's name, the SQL text, the single parameter's name and value, and a row cap. It returns a List<MvUserDto>.

Both public methods become thin wrappers that keep their own Entering and Exiting debug lines. Because the cleanup, the parameter binding and the exception wrapping now exist once, a third lookup later costs one SQL constant and a few lines.

The row cap exists so getMvUserDto does not change behaviour. It passes 1, and the loop condition checks the list count before calling Read(). For a single-user lookup, that means exactly one Read() call, just as the present `if (rs.Read())` does. The office lookup passes 0, which the loop treats as "no limit". It keeps reading until Read() returns false. Checking the cap first matters: if Read() ran first, the capped query would advance the reader one row further than it keeps. That is harmless today but is needless work.

getMvUserDto then returns found[0] when the list has an entry and null otherwise. That preserves the documented null for an unknown ID. The existing expectation that getMvUserDto("nobody") yields null still holds. The list comes back empty, so the wrapper returns null.

The error path has to stay textually identical for the existing method. The helper builds its message as "Exception in MvUserDaoSql." + methodName + "():" + e.Message, and getMvUserDto passes "getMvUserDto". The fatal log and the thrown message therefore read exactly as before. The thrown type is still System.Exception with the DbException as its inner exception, so a check like Assert.Throws<Exception> around getMvUserDto("U1") keeps passing.

The office lookup gets its own method name in its messages, so a failure there is not misreported as a single-user failure. The Exiting debug line sits in the wrappers after the helper returns. An exception skips it, exactly as the exception skipped it before.

The new SQL is SQL_GET_MV_USERS_BY_OFFICE. It selects from dbo.MV_USER where OFFICE_ID = @OFFICE_ID, ordered by USER_ID, and it follows the same layout as SQL_GET_MV_USER. The ordering is part of what I'm promising callers. Without it, the row order of a plain select is whatever the server produces, and a list shown to users or compared in tests would be unstable.

The parameter is bound as "OFFICE_ID" without the "@". This follows the convention the existing comment describes for every bind in these DAOs. The one-element parameter array stays. Both queries have exactly one placeholder, so the comment about the array size needs rewording rather than removing. It now says the size matches the single placeholder every query passed to the routine has, not SQL_GET_MV_USER in particular.

A few comments become false and need mending. The file's header says the class loads one row by user ID and that getMvUserDto opens the connection itself, so it should describe both lookups and the shared routine. The comment above the Read() call says only the first row is mapped and that element stays null. That gives way to one explaining the loop, the cap check and the empty list. The note in rsToDto says getMvUserDto calls it after a successful Read(). The caller is now queryMvUsers, still only after Read() returns true, so the non-null reasoning there stays valid.

For edge cases, an office with no users gives an empty list, never null, so callers can iterate without a check. A null officeId is passed through PopulateDBParameter just as a null userId is today. What that helper does with null probably still has to be checked. Whatever it does, an equality comparison against a null value matches no rows in SQL, so the likely result is an empty list rather than an error.

Duplicate USER_ID rows, if the table ever held them, behave as before for getMvUserDto: only the first row read is kept. Nothing about the connection handling changes. Each call still obtains a fresh connection and closes it in the finally block, in the same order of dispose and close.

As an example, take an office "X" with users "U2" and "U1". Today there is no call that returns them. With the change, getMvUserDtosByOffice("X") returns two DTOs, UserId "U1" then "U2", each with OfficeId "X" and every other column mapped by rsToDto. For getMvUserDto("U1"), the present code returns the mapped row, and the new code returns found[0], the same mapped row. For getMvUserDto("nobody"), both return null.

Tests should pin down several things. They should check the ordering and count for an office with several users, and the empty list for an unknown office. getMvUserDto should still return null for a missing ID. A database failure in the office lookup should surface as Exception with a message starting "Exception in MvUserDaoSql.getMvUserDtosByOffice():" and the DbException as its inner exception. The existing single-user tests should keep passing unchanged, since that lookup is meant to be untouched from the caller's side.

@@ -1,9 +1,11 @@
 /*
- * Loads one MV_USER row by user ID and maps it into an MvUserDto. The connection, command and
- * parameter helpers and the typed column readers come from BasicDaoSql. getMvUserDto opens a
- * connection, binds the ID, and reads at most one row. It passes that row to rsToDto, which copies
- * each column onto the DTO by name. Every resource is released in a finally block, whether the
- * query succeeds or fails, and database errors are logged and rethrown.
+ * Loads MV_USER rows and maps them into MvUserDto objects. The connection, command and
+ * parameter helpers and the typed column readers come from BasicDaoSql. getMvUserDto reads the
+ * single row for a user ID, and getMvUserDtosByOffice reads every user assigned to an office.
+ * Both run through one query routine that opens a connection, binds the single parameter, and
+ * passes each row it keeps to rsToDto, which copies each column onto the DTO by name. Every
+ * resource is released in a finally block, whether the query succeeds or fails, and database
+ * errors are logged and rethrown.
  */
 using GenDataLayer.Dao;
 using GenUtil;
@@ -26,6 +28,9 @@
         private static AppLogger logger = new AppLogger(typeof(MvUserDaoSql));
         private static String SQL_GET_MV_USER = @"Select * from dbo.MV_USER
           where USER_ID = @USER_ID ";
+        private static String SQL_GET_MV_USERS_BY_OFFICE = @"Select * from dbo.MV_USER
+          where OFFICE_ID = @OFFICE_ID
+          order by USER_ID ";
 
         /// <summary>
         /// Returns the mapped user for userId, or null when no MV_USER row has that ID.
@@ -33,7 +38,31 @@
         public MvUserDto getMvUserDto(String userId)
         {
             logger.debug("Entering MvUserDaoSql.getMvUserDto()");
-            MvUserDto element = null;
+            List<MvUserDto> found = queryMvUsers("getMvUserDto", SQL_GET_MV_USER, "USER_ID", userId, 1);
+            logger.debug("Exiting MvUserDaoSql.getMvUserDto()");
+            return found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every user whose OFFICE_ID equals officeId, ordered by USER_ID. The list is
+        /// empty, never null, when no MV_USER row belongs to that office.
+        /// </summary>
+        public List<MvUserDto> getMvUserDtosByOffice(String officeId)
+        {
+            logger.debug("Entering MvUserDaoSql.getMvUserDtosByOffice()");
+            List<MvUserDto> found = queryMvUsers("getMvUserDtosByOffice", SQL_GET_MV_USERS_BY_OFFICE, "OFFICE_ID", officeId, 0);
+            logger.debug("Exiting MvUserDaoSql.getMvUserDtosByOffice()");
+            return found;
+        }
+
+        /// <summary>
+        /// Runs sql with its single placeholder bound to paramValue and maps the rows it returns.
+        /// At most maxRows rows are mapped; a maxRows of 0 or less maps every row. methodName is
+        /// the public caller's name and appears in the logged and rethrown error text.
+        /// </summary>
+        private List<MvUserDto> queryMvUsers(String methodName, String sql, String paramName, String paramValue, int maxRows)
+        {
+            List<MvUserDto> elements = new List<MvUserDto>();
             DbConnection con = null;
             DbCommand com = null;
             DbDataReader rs = null;
@@ -43,29 +72,33 @@
                 // A new connection is obtained per call and closed in the finally block, so no
                 // connection state outlives the method.
                 con = getDatabaseConnection();
-                com = CreateDBCommand(con, SQL_GET_MV_USER);
-                // The array is sized to 1 to match the single placeholder in SQL_GET_MV_USER;
-                // binding a second parameter would index past its end.
+                com = CreateDBCommand(con, sql);
+                // The array is sized to 1 to match the single placeholder every query passed here
+                // has; binding a second parameter would index past its end.
                 DbParameter[] parameters = CreateDBParameter(com, 1);
                 int index = 0;
                 // The name is given without the "@" that the SQL text uses, the same convention
                 // every method in these DAOs follows when it binds a placeholder.
-                PopulateDBParameter(parameters[index++], "USER_ID", userId);
+                PopulateDBParameter(parameters[index++], paramName, paramValue);
                 com.Parameters.AddRange(parameters);
                 rs = com.ExecuteReader();
-                // Only the first row is mapped; if Read() returns false, element stays null and
-                // that null is returned to the caller.
-                if (rs.Read()) element = rsToDto(rs);
+                // Rows are mapped in the order the query returns them. The count is checked before
+                // Read() so a capped query never advances past the last row it keeps; when no row
+                // matches, the list stays empty.
+                while ((maxRows <= 0 || elements.Count < maxRows) && rs.Read())
+                {
+                    elements.Add(rsToDto(rs));
+                }
             }
 
             catch (DbException e)
             {
                 // Only DbException is caught here; any other exception type reaches the caller
                 // unwrapped and is not logged by this method.
-                logger.fatal("Exception in MvUserDaoSql.getMvUserDto():" + e.Message);
+                logger.fatal("Exception in MvUserDaoSql." + methodName + "():" + e.Message);
                 // The DbException is kept as the inner exception, so callers can still inspect the
                 // original database error.
-                throw new Exception("Exception in MvUserDaoSql.getMvUserDto():" + e.Message, e);
+                throw new Exception("Exception in MvUserDaoSql." + methodName + "():" + e.Message, e);
             }
             finally
             {
@@ -76,8 +109,7 @@
                 if (con != null) con.Close();
             }
 
-            logger.debug("Exiting MvUserDaoSql.getMvUserDto()");
-            return element;
+            return elements;
         }
 
         /**
@@ -91,7 +123,7 @@
                 */
         private MvUserDto rsToDto(DbDataReader dr)
         {
-            // getMvUserDto calls this only after a successful Read(), so dr is non-null there and
+            // queryMvUsers calls this only after a successful Read(), so dr is non-null there and
             // a DTO is always built on that path.
             MvUserDto element = null;
             if (dr != null)
